The picker's look depends on the order of calls. A search box added after the theme is applied, or a row added later, keeps its built-in colours beside themed neighbours. Returning to the standard look leaves the theme's font on the panel and its border colour on the search box, and a theme applied after that never replaces the default font on the rows and search box. Whatever look was set last should cover the panel, search box and every row, fonts included, whenever they were added. A picker given no look since setup should appear as today.

The theming code treats a look as something that happens once. ApplyTheme reads colours out of the theme, writes them into whatever elements exist at that moment, and forgets them. ResetStyles does the same with system colours. Neither leaves anything behind that an element created afterwards could consult, so the result depends on which call came first.

The search box is the clearest victim. The class comment says Initialize must run before AddSearchBox, and Initialize itself calls ApplyTheme(theme) right after model.Rebuild(). On a fresh view, the theme handed to Initialize is therefore applied while SearchBox is still null, and the branch that copies panel colours into it is skipped. AddSearchBox then builds the box, inserts it and hooks up its text event without touching its colours. Unless a caller applies the theme a second time, the box stays in its built-in look.

Rows have the same gap. AddItem gives each text element a new SelectionStyle with only Padding set. The loop over ItemMap in ApplyTheme calls SetColors on the rows that exist then, which covers those created by the Rebuild inside Initialize. AddItem is public, though, and a row that arrives after that loop gets no selection colours from the theme. Highlighting it next to an older row would probably show two different highlight colours.

Comparing the two methods line by line shows a second problem: they don't write the same set of properties. ApplyTheme sets the font on columnPanel.Style only, and sets the search box's BorderColor. ResetStyles sets the font on the search box and on each row, but never on the column panel, and never touches the search box's border. So neither one fully undoes the other.

A concrete case helps. Say a theme yields a border of (63, 63, 70) and a font of Segoe UI 10. After ApplyTheme, the search box has that border and the panel has that font. After ResetStyles, the view's BorderColor is SystemColors.ActiveBorder, but the search box still has (63, 63, 70) and the panel style still has Segoe UI 10. If the theme is then applied again, the rows keep Control.DefaultFont, because the reset wrote it into each row's own style and ApplyTheme never writes a row font.

I could patch each hole on its own: call ApplyTheme again at the end of AddSearchBox, and add the missing property writes to both methods. The first needs the theme object kept, and it would rebuild the scroll bar styles and walk every row just to colour one box. It also has no answer for a box added after ResetStyles, where there is no theme object at all. The second leaves two lists of assignments that have to be kept in step by hand, which is how they drifted apart.

What both paths share is a small set of values: border, background, foreground, two selection colours and a font. I make that set a private PickerPalette whose initial values are the system defaults both methods already use. ApplyTheme fills one from the theme, passing each default as the lookup's fallback, so a key missing from the theme gives the same colour as now. ResetStyles uses one as it stands. The theme paths themselves stay exactly as written.

ApplyPalette stores the palette and writes it to the view, the panel, the search box and every mapped row. The per-element work sits in ApplySearchBoxPalette and ApplyRowPalette, and AddSearchBox and AddItem call those same helpers. With one list of assignments per kind of element, an element added early and one added late can't end up different. In AddSearchBox I style the box before it goes into the panel, so its font is already in place when the panel first has to lay it out.

In the example, a search box added after the theme now gets the (63, 63, 70) border, the panel colours and Segoe UI 10. ResetStyles then puts SystemColors.ActiveBorder on the box and Control.DefaultFont on the panel, the box and the rows. Applying the theme again puts Segoe UI 10 back on all three. A row added at any of those points gets the selection colours and font its neighbours have.

The font is the one place where a plain ApplyTheme now writes more than it did. Rows and the search box get the theme font explicitly, where before only the panel style had it. If child elements take their font from the panel, which is probable, nothing changes on a first theming. Writing it explicitly is what lets a theme override the default font an earlier reset left on the rows. Sharing one Font object between row styles is nothing new, since ResetStyles already hands Control.DefaultFont to each of them.

When no look has been set, the stored palette has to be null and the helpers have to do nothing. A picker initialized without a theme then shows the same row and search box styles as today. That also means the palette must not outlive the element tree it was applied to. Initialize creates a new ItemMap, and I clear the palette in the same place. Otherwise the rows from Rebuild would pick up the previous run's theme while the new panel stayed plain whenever Initialize was called with a null theme.

The early exits keep their meaning. ApplyTheme with a null theme still changes nothing, and because it stores nothing either, a palette already in force stays in force. On a view whose Element is null, ApplyTheme returns before reading the theme, and ResetStyles still resets BorderColor and then stops. The old check for a null ThemeReader straight after constructing it could never succeed, so I don't carry it over.

The scroll bar is handled separately, because its styles come from a ScrollBarElementStyles object and not from a handful of colours. The steps are the same in both methods: dispose the part styles, create the object, load the theme into it if there is one, and apply it. I put that in ApplyScrollBarStyles with an optional theme. The disposal loop appears a third time in ReleaseResources, so it becomes DisposeScrollBarStyles and all three uses share it. The scroll bar belongs to the panel and is never added late, so it needs no remembered state.

A test should pin down order independence: initialize with a theme, add a search box and then a row, and check that their colours and fonts equal those of a row present from the start. A second should go theme, reset, theme, and compare the panel, search box and row fonts and the box's border after each step. A third should initialize again without a theme after a themed run and check that the rows carry none of the earlier colours. It is also worth checking that a null theme between two additions leaves the second element themed like the first.

@@ -5,7 +5,8 @@
  * model.Rebuild. Search text is passed to the model, and UpdateItemsVisible reads the model's
  * hidden items back to show or hide rows. AddItem registers each row in ItemMap, which lookups,
  * theming, highlighting and release all walk. Initialize must run before AddSearchBox, and
- * ReleaseResources undoes it so that Initialize can run again.
+ * ReleaseResources undoes it so that Initialize can run again. The look set last by ApplyTheme or
+ * ResetStyles is remembered, so that rows and a search box added afterwards receive it too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 internal class ColumnPickerView : XView, IColumnPickerHost, IColumnPickerView
 {
     internal delegate void BoundsChangedHandler(object a, BoundsChangedEventArgs b);
+
+    /// <summary>
+    /// The colors and font that make up one look of the picker. A new instance holds the system
+    /// defaults, which ResetStyles uses as they are and ApplyTheme uses as fallbacks.
+    /// </summary>
+    private sealed class PickerPalette
+    {
+        internal Color BorderColor = SystemColors.ActiveBorder;
+        internal Color BackColor = SystemColors.Control;
+        internal Color ForeColor = SystemColors.ControlText;
+        internal Color SelectedBackColor = SystemColors.Highlight;
+        internal Color SelectedForeColor = SystemColors.HighlightText;
+        internal Font Font = Control.DefaultFont;
+    }
 
     private ColumnPickerModel model;
     private PickerColumnPanel columnPanel;
@@ -47,6 +62,11 @@
     /// lookup needs the same instance that was passed to AddItem.
     /// </summary>
     private Dictionary<ColumnRef, PickerRow> itemMap;
+    /// <summary>
+    /// The look applied last, or null while neither a theme nor a reset has been applied since
+    /// Initialize. Elements added later are styled from it.
+    /// </summary>
+    private PickerPalette palette;
 
     internal ColumnPickerProvider UiaProvider
     {
@@ -209,6 +229,9 @@
         Dock = DockStyle.Fill;
         // Each Initialize starts a fresh map, so rows from a released run are not carried over.
         ItemMap = new Dictionary<ColumnRef, PickerRow>();
+        // The look of a released run is dropped too, or its colors would reach the new rows even
+        // when no theme is given this time.
+        palette = null;
         HandleElementFocus = true;
 
         columnPanel = new PickerColumnPanel()
@@ -256,7 +279,8 @@
         ScrollPanel.ContentElement = TreePanel;
 
         // Runs after ItemMap and TreePanel exist. It also runs before ApplyTheme, so the theme
-        // loop over ItemMap reaches every row present at that point.
+        // loop over ItemMap reaches every row present at that point. Rows that come later are
+        // styled by AddItem.
         model.Rebuild();
         ApplyTheme(theme);
         // Set last because UpdateItemsVisible returns early, and EnsureUiaProvider skips Attach,
@@ -450,6 +474,8 @@
         // Initialize must run first, because this inserts into columnPanel.
         SearchBox = new ColumnPickerSearchPanel();
         SearchBox.Build();
+        // Styled before it is inserted, so that the panel lays it out with its final font.
+        ApplySearchBoxPalette();
         // Index 0 places the search box above the scroll panel. Setting columnPanel.Search makes
         // its layout subtract the box's height.
         columnPanel.Children.Insert(0, SearchBox);
@@ -475,10 +501,7 @@
         });
         TreePanel.Children.Clear();
 
-        ScrollPanel.ScrollBarVertical.Children.Cast<Element>().ToList().ForEach(x =>
-        {
-            x.Style?.Dispose();
-        });
+        DisposeScrollBarStyles();
 
         UiaProvider?.Detach();
         UiaProvider = null;
@@ -522,6 +545,8 @@
         };
         multiRowItem.Children.Add(itemTextElement);
         item.Children.Add(multiRowItem);
+        // Gives a row added after theming the same look as the rows already shown.
+        ApplyRowPalette(item);
 
         item.CheckBox.Checked = a.Visible;
         item.CheckBox.CheckedChanged += OnItemCheckedChanged;
@@ -538,6 +563,63 @@
             TreePanel.Rows.Add(item);
         }
         ColumnItemAdded?.Invoke(item, EventArgs.Empty);
+    }
+
+    private void ApplyPalette(PickerPalette newPalette)
+    {
+        // Needs the element tree, so callers check Element first. The palette is stored before
+        // the helpers run, because they read it from the field.
+        palette = newPalette;
+        BorderColor = palette.BorderColor;
+        Element.Style.BackColor = palette.BackColor;
+        Element.Style.ForeColor = palette.ForeColor;
+        columnPanel.Style.Font = palette.Font;
+
+        ApplySearchBoxPalette();
+        foreach (PickerRow pickerItemControl in ItemMap.Values)
+        {
+            ApplyRowPalette(pickerItemControl);
+        }
+    }
+
+    private void ApplySearchBoxPalette()
+    {
+        // Without a palette the search box keeps the look that its Build method gave it.
+        if (palette is null || SearchBox is null)
+            return;
+        SearchBox.Style.BackColor = palette.BackColor;
+        SearchBox.Style.ForeColor = palette.ForeColor;
+        SearchBox.Style.BorderColor = palette.BorderColor;
+        SearchBox.Style.Font = palette.Font;
+    }
+
+    private void ApplyRowPalette(PickerRow row)
+    {
+        if (palette is null)
+            return;
+        // Sets the row's selection colors; SetItemHighlighted later applies these colors.
+        SelectionStyle style = (SelectionStyle)GetTextElement(row).Style;
+        style.Font = palette.Font;
+        style.SetColors(palette.SelectedBackColor, palette.SelectedForeColor);
+    }
+
+    private void DisposeScrollBarStyles()
+    {
+        ScrollPanel.ScrollBarVertical.Children.Cast<Element>().ToList().ForEach(x =>
+        {
+            x.Style?.Dispose();
+        });
+    }
+
+    private void ApplyScrollBarStyles(object theme = null)
+    {
+        // The old scroll bar part styles are disposed before new ones are applied to those parts.
+        // Without a theme, the parts get the default scroll bar styles.
+        DisposeScrollBarStyles();
+        ScrollBarElementStyles scrollBarElementStyles = new ScrollBarElementStyles();
+        if (theme != null)
+            scrollBarElementStyles.StoreScrollBarElementStyles(theme, "BaseThemeProperties\\ScrollBars");
+        scrollBarElementStyles.ApplyScrollBarElementStyles(ScrollPanel.ScrollBarVertical, false);
     }
 
     private void HideRows(IEnumerable<TreeRow> a)
@@ -625,48 +707,22 @@
 
     public void ApplyTheme(object theme)
     {
-        // A null theme leaves the styles unchanged, and so does a released view whose Element is
-        // null.
-        if (theme is null)
+        // A null theme leaves the styles and the remembered look unchanged, and so does a released
+        // view whose Element is null.
+        if (theme is null || Element is null)
             return;
         ThemeReader themePropValues = new ThemeReader(theme);
-        if (themePropValues is null)
-            return;
-        if(Element is null)
-            return;
-        // Each theme lookup passes the matching system color or font as its default.
-        BorderColor = themePropValues.GetColor("BaseThemeProperties\\Styles\\Content\\BorderColor", SystemColors.ActiveBorder);
-        Element.Style.BackColor = themePropValues.GetColor("WinForms\\Containers\\BackColor", SystemColors.Control);
-        Element.Style.ForeColor = themePropValues.GetColor("WinForms\\Containers\\ForeColor", SystemColors.ControlText);
-        columnPanel.Style.Font = themePropValues.GetFont("WinForms\\Containers\\Font", Control.DefaultFont);
-
-        // The search box copies the panel colors just set, so that the two match.
-        if (SearchBox != null)
-        {
-            SearchBox.Style.BackColor = Element.Style.BackColor;
-            SearchBox.Style.ForeColor = Element.Style.ForeColor;
-            SearchBox.Style.BorderColor = BorderColor;
-        }
-
-        // The old scroll bar part styles are disposed before the theme's styles are applied to
-        // those parts.
-        ScrollPanel.ScrollBarVertical.Children.Cast<Element>().ToList().ForEach(x =>
-        {
-            x.Style?.Dispose();
-        });
-
-        ScrollBarElementStyles scrollBarElementStyles = new ScrollBarElementStyles();
-        scrollBarElementStyles.StoreScrollBarElementStyles(theme, "BaseThemeProperties\\ScrollBars");
-        scrollBarElementStyles.ApplyScrollBarElementStyles(ScrollPanel.ScrollBarVertical, false);
-
-        // Sets each row's selection colors from the theme; SetItemHighlighted later applies these
-        // colors.
-        foreach (PickerRow pickerItemControl in ItemMap.Values)
-        {
-            ((SelectionStyle)((Element)GetTextElement(pickerItemControl)).Style).SetColors(themePropValues.GetColor("C1FlexGrid\\ColumnContextMenu\\MenuItem\\SelectedBackColor", SystemColors.Highlight),
-                                                           themePropValues.GetColor("BaseThemeProperties\\Styles\\Highlight\\ForeColor", SystemColors.HighlightText)
-                                                           );
-        }
+        // Each theme lookup passes the palette's initial system color or font as its default.
+        PickerPalette themed = new PickerPalette();
+        themed.BorderColor = themePropValues.GetColor("BaseThemeProperties\\Styles\\Content\\BorderColor", themed.BorderColor);
+        themed.BackColor = themePropValues.GetColor("WinForms\\Containers\\BackColor", themed.BackColor);
+        themed.ForeColor = themePropValues.GetColor("WinForms\\Containers\\ForeColor", themed.ForeColor);
+        themed.Font = themePropValues.GetFont("WinForms\\Containers\\Font", themed.Font);
+        themed.SelectedBackColor = themePropValues.GetColor("C1FlexGrid\\ColumnContextMenu\\MenuItem\\SelectedBackColor", themed.SelectedBackColor);
+        themed.SelectedForeColor = themePropValues.GetColor("BaseThemeProperties\\Styles\\Highlight\\ForeColor", themed.SelectedForeColor);
+
+        ApplyPalette(themed);
+        ApplyScrollBarStyles(theme);
     }
 
     public void ResetStyles()
@@ -676,28 +732,9 @@
 
         if (Element is null)
             return;
-        Element.Style.BackColor = SystemColors.Control;
-        Element.Style.ForeColor = SystemColors.ControlText;
-        if (SearchBox != null)
-        {
-            SearchBox.Style.BackColor = Element.Style.BackColor;
-            SearchBox.Style.ForeColor = Element.Style.ForeColor;
-            SearchBox.Style.Font = Control.DefaultFont;
-        }
-
-        ScrollPanel.ScrollBarVertical.Children.Cast<Element>().ToList().ForEach(x =>
-        {
-            x.Style?.Dispose();
-        });
-
-        (new ScrollBarElementStyles()).ApplyScrollBarElementStyles(ScrollPanel.ScrollBarVertical, false);
-
-        // Returns each row to the default font and the system highlight colors.
-        foreach (PickerRow pickerItemControl in ItemMap.Values)
-        {
-            SelectionStyle style = (SelectionStyle)GetTextElement(pickerItemControl).Style;
-            style.Font = Control.DefaultFont;
-            style.SetColors(SystemColors.Highlight, SystemColors.HighlightText);
-        }
+        // An untouched palette holds the system colors and the default font. It replaces the
+        // remembered theme, so elements added after a reset get the defaults as well.
+        ApplyPalette(new PickerPalette());
+        ApplyScrollBarStyles();
     }
 }
